When no score in a workflow reaches a requested FDR level, the cutoff derivation returns the fixed score 100. That is an ordinary score, so features scoring 100 or more are still graded High or Medium even though no threshold meets that level. A failed high level can even end up below a reached medium cutoff, which puts features under the medium threshold into High. An unreachable level should grade no feature at all. The threshold itself should rest on q-values, so that every score above it also meets the level and the search over sorted entries stays cheap.

Today CalculateScoreCutoff takes the entries from CalculateFdrValues and sorts them by ascending score. It checks with Any whether some entry has an FDR below the cutoff and returns 100 when none does. Otherwise it returns the score of the first such entry, found with First. The caller computes the medium and high cutoffs this way from the forward and decoy lists of a ScoreConfig and passes them to AddConfidence. There a feature with a positive area is graded High when its Score is at least the high cutoff, Medium when it is at least the medium cutoff, and Low otherwise.

The weak point is the 100. It is an ordinary number in the same units as the scores, and nothing in these lines keeps scores below 100. A summed score can probably exceed it. Whenever a level cannot be reached, every feature scoring 100 or more still passes that level's check in AddConfidence.

Here is a concrete case. Suppose the sorted entries have scores 120, 150 and 180 with FDRs 0.3, 0.04 and 0.02. With a medium level of 0.05 and a high level of 0.01, the medium cutoff is 150. No entry is below 0.01, so the high cutoff is 100. A feature scoring 160 is then graded High because 160 is at least 100, and so is a feature scoring 110, which does not even reach the medium cutoff. Under the new lines the high cutoff is positive infinity. The 160 feature becomes Medium and the 110 feature becomes Low, which is what the two FDR levels actually say. Empty score lists behave the same way: today they give 100, afterwards they give the unreachable value.

I considered keeping a finite sentinel such as double.MaxValue. Positive infinity is the honest choice, because no finite score is greater than or equal to it, so the check in AddConfidence fails on its own. I give it a name, a private const UnreachableScoreCutoff, so that CalculateScoreCutoff and AddConfidence refer to the same thing. C# accepts double.PositiveInfinity as a constant value. The caller probably only forwards the two cutoffs to AddConfidence. Whether it also shows or stores them somewhere still has to be checked, because there it would now see infinity instead of 100. That difference is exactly the one the task asks for.

The second half concerns what the threshold means. Raw FDR values need not fall steadily as the score rises. The current rule, the lowest score whose FDR is below the cutoff, can therefore land below entries whose own FDR is above it. I convert each FDR into a q-value: walking the entries in ascending score order, the q-value is the lowest FDR among that entry and all entries before it. This assumes that CalculateFdrValues gives, per entry, the FDR of accepting everything from that score upward, which is probably how it is built. Entries before it are lower thresholds that also accept this entry, so the minimum over them is the best FDR at which the entry is still accepted. The result never rises with the score, so once an entry qualifies, every higher one does too.

This conversion does not move the threshold. The first index where the running minimum drops below the cutoff is the first index where some raw FDR drops below it. Scores 1, 2 and 3 with FDRs 0.2, 0.05 and 0.01 and a cutoff of 0.1 give 2 before and after. Scores 1, 2 and 3 with FDRs 0.05, 0.2 and 0.3 give q-values 0.05, 0.05 and 0.05 and a cutoff of 1 both times. The only result that changes is the unreachable case. The doc comment keeps the first example and adds an unreachable one.

Because the q-values are monotone, the predicate "q-value below cutoff" is false for a leading run and true for the rest. That is exactly the precondition BinarySearchForScore documents. The helper already exists in this part of the class, so using it is better than writing a second search or keeping the two linear scans of Any and First. Its generic parameters constrain nothing the body uses, so I supply aQFeatureBase and aQDecoyFeatureBase, which satisfy the constraints trivially.

BinarySearchForScore has two documented traps, and CalculateScoreCutoff must handle both. An empty list throws at data[0], so the method returns the unreachable value before searching when there are no entries. When the predicate never holds, it returns the last entry, so I test the predicate again on the result and fall back to the unreachable value when it fails. I write that test as a negated "less than" so that a NaN cutoff also ends up unreachable; today a NaN cutoff yields 100. I add a sentence to the helper's comment saying that this caller relies on both precautions.

NaN inside the FDR list needs care in the conversion. A Math.Min over the values would let one NaN poison every later q-value. That would change thresholds the current code finds, since the current code simply skips NaN entries because NaN is never below the cutoff. I keep a running lowest value that starts at positive infinity and is lowered only by an FDR that compares smaller. A NaN therefore never lowers it, and entries before the first comparable FDR carry positive infinity, which never passes. The first qualifying index stays the one the current code picks.

The conversion builds new FdrObject instances and does not overwrite the Fdr fields of the objects CalculateFdrValues returned. Those objects are created by the score code elsewhere in the class, and I prefer not to mutate something I do not own. I also note on FdrObject that Fdr holds a q-value after conversion, so a later reader does not mistake it for the raw estimate.

AddConfidence needs one more guard. A feature whose Score is itself positive infinity would pass a comparison against an infinite cutoff. I compute before the loop whether each cutoff is reachable and check that flag ahead of the comparison, so an unreachable level grades nothing without exception. The area check still comes first, the high cutoff is still tested before the medium one, and all grades are still collected and written with one UpdateItems call. The doc comment gains a sentence about unreachable cutoffs, and the header comment at the top of the file now mentions q-values and the unreachable result instead of plain FDR values.

Inverted settings, where the high FDR level is looser than the medium one, keep their current behaviour; this change does not address them. With consistent levels the high cutoff can no longer fall below the medium one. A stricter level either qualifies at the same index or later, or not at all, and then it is infinite.

A test should pin down several cases. Empty forward and decoy lists should give positive infinity. Entries whose FDRs never reach the cutoff should also give infinity. The documented 1, 2, 3 example should still give 2. A non-monotone list should give the same score as the old rule. A NaN entry ahead of a qualifying one should neither hide it nor be picked. On the grading side, a feature scoring 110 with a medium cutoff of 150 and an unreachable high cutoff should come out Low, and one scoring 160 should come out Medium.

@@ -1,10 +1,11 @@
 /*
  * Assigns confidence levels to quantified features from score cutoffs that are derived from
  * forward and decoy score lists, and builds per-sample protein properties. CalculateScoreCutoff
- * turns the two score lists into FDR values and picks a score threshold. AddConfidence then uses a
- * medium and a high threshold to grade every feature of one workflow and writes all grades in one
- * batch. ScoreConfig holds a workflow's score components together with its forward and decoy
- * scores.
+ * turns the two score lists into q-values and picks a score threshold, or reports that no score
+ * reaches the requested FDR. AddConfidence then uses a medium and a high threshold to grade every
+ * feature of one workflow and writes all grades in one batch; an unreachable threshold grades no
+ * feature at its level. ScoreConfig holds a workflow's score components together with its forward
+ * and decoy scores.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,26 +39,68 @@
         }
 
         /// <summary>
-        /// Sorts the FDR entries by ascending score and returns the lowest score whose FDR is below
-        /// the cutoff, or 100 if no entry qualifies. For example, scores 1, 2 and 3 with FDRs 0.2,
-        /// 0.05 and 0.01 and a cutoff of 0.1 give 2.
+        /// Returned by CalculateScoreCutoff when no score reaches the requested FDR. No finite score
+        /// is greater than or equal to it, and AddConfidence grades no feature at a level that has
+        /// this cutoff.
+        /// </summary>
+        private const double UnreachableScoreCutoff = double.PositiveInfinity;
+
+        /// <summary>
+        /// Converts the FDR entries into q-values and returns the lowest score whose q-value is
+        /// below the cutoff, or UnreachableScoreCutoff if no entry qualifies or there are no
+        /// entries. Because q-values never rise with the score, every higher score qualifies as
+        /// well, and the threshold is found by binary search. For example, scores 1, 2 and 3 with
+        /// FDRs 0.2, 0.05 and 0.01 and a cutoff of 0.1 give 2, and the same scores with FDRs 0.2,
+        /// 0.3 and 0.4 give UnreachableScoreCutoff.
         /// </summary>
         private static double CalculateScoreCutoff (IEnumerable<double> forwardScores, IEnumerable<double> decoyScores, double cutoff)
         {
-            var fdrObjects = CalculateFdrValues(forwardScores, decoyScores).OrderBy(x => x.Score).ToList();
-            if (!fdrObjects.Any(q => q.Fdr < cutoff))
-            {
-                return 100;
-            }
-            return fdrObjects.First(q => q.Fdr < cutoff).Score;
+            var qValues = ToQValues(CalculateFdrValues(forwardScores, decoyScores));
+            if (qValues.Count == 0)
+            {
+                return UnreachableScoreCutoff;
+            }
+            var lowestQualifying = BinarySearchForScore<aQFeatureBase, aQDecoyFeatureBase>(qValues, q => q.Fdr < cutoff);
+            if (!(lowestQualifying.Fdr < cutoff))
+            {
+                return UnreachableScoreCutoff;
+            }
+            return lowestQualifying.Score;
+        }
+
+        /// <summary>
+        /// Sorts the FDR entries by ascending score and returns new entries whose Fdr is the
+        /// q-value: the lowest FDR among that entry and all entries before it. An FDR that is not a
+        /// number never lowers the q-value, and entries before the first comparable FDR carry
+        /// positive infinity. For example, FDRs 0.05, 0.2 and 0.01 in score order give q-values
+        /// 0.05, 0.05 and 0.01.
+        /// </summary>
+        private static List<FdrObject> ToQValues(IEnumerable<FdrObject> fdrObjects)
+        {
+            var sorted = fdrObjects.OrderBy(x => x.Score).ToList();
+            var qValues = new List<FdrObject>(sorted.Count);
+            var lowestFdr = double.PositiveInfinity;
+            foreach (var entry in sorted)
+            {
+                if (entry.Fdr < lowestFdr)
+                {
+                    lowestFdr = entry.Fdr;
+                }
+                qValues.Add(new FdrObject(entry.Score, entry.Decoy, lowestFdr));
+            }
+            return qValues;
         }
         /// <summary>
         /// Only features whose WorkflowID matches are graded. The area check comes first, so a
         /// feature with no positive area is never High or Medium, whatever its score. Among the
-        /// score checks the high cutoff is tested before the medium one.
+        /// score checks the high cutoff is tested before the medium one. A cutoff equal to
+        /// UnreachableScoreCutoff grades no feature at its level, not even one whose score is
+        /// itself positive infinity.
         /// </summary>
         private void AddConfidence<T>(int workflowId, double scoreCutoffMedium, double scoreCutoffHigh, bool noAreaLow) where T : aQFeatureBase
         {
+            var highReachable = !double.IsPositiveInfinity(scoreCutoffHigh);
+            var mediumReachable = !double.IsPositiveInfinity(scoreCutoffMedium);
             var confidenceProperty = EntityDataService.GetProperty<T, MatchConfidence>(p => p.Confidence);
             var features = new EntityPropertyValues<T>(this.EntityDataService, new [] { confidenceProperty });
             foreach (var feature in EntityDataService.CreateEntityItemReader().ReadAll<T>())
@@ -69,11 +112,11 @@
                     {
                         conf = noAreaLow ? MatchConfidence.Low : MatchConfidence.Unknown;
                     }
-                    else if (feature.Score >= scoreCutoffHigh)
+                    else if (highReachable && feature.Score >= scoreCutoffHigh)
                     {
                         conf = MatchConfidence.High;
                     }
-                    else if (feature.Score >= scoreCutoffMedium)
+                    else if (mediumReachable && feature.Score >= scoreCutoffMedium)
                     {
                         conf = MatchConfidence.Medium;
                     }
@@ -106,6 +149,10 @@
             return (numberOfNucleotides >= NumberOfAAs.Value);
         }
         
+        /// <summary>
+        /// One forward or decoy score with its FDR. In the entries returned by ToQValues, Fdr holds
+        /// the q-value instead of the raw estimate.
+        /// </summary>
         private class FdrObject
         {
             public FdrObject (double score, bool decoy, double fdr) 
@@ -124,7 +171,9 @@
         /// run of entries and true for the rest. If it never holds, the last entry is returned. An
         /// empty list throws at data[0]. For example, with five entries that are true from index 3:
         /// lower=0 and upper=4 give mid 2, which is false, so lower=3; mid 3 is true, so upper=3;
-        /// the result is data[3].
+        /// the result is data[3]. CalculateScoreCutoff calls it only on non-empty q-value lists and
+        /// tests the predicate again on the result, since a list where it never holds also yields
+        /// its last entry.
         /// </summary>
         private static FdrObject BinarySearchForScore<T, D>(List<FdrObject> data, Func<FdrObject, bool> predicate) 
             where T : aQFeatureBase
